The errors in ParsingErrors do not describe the script the caller passed to ExtractColumns. Their offsets, lines and columns refer to the text after substitution markers have been rewritten, so any error after a marker points at the wrong place. When both parse attempts fail, the caller also gets only the errors of the second attempt, which read a shortened script. Every reported error should give its position in the original script, and if both attempts fail, the first attempt's errors should be kept. Extracted columns, error numbers and message texts must stay as they are.

ExtractColumns hands the script to scrubSqlScript and parses what comes back. The list the parser fills goes straight into _errors and out through ParsingErrors. Each ParseError carries an offset, a line and a column, and all three are measured in the scrubbed text. The caller never sees that text, so a position in it is only useful where it happens to agree with the original.

It often does not agree. A marker before FROM gains a pair of square brackets, a later one becomes the word placeholder, a TOP marker shrinks to the digit 1, and a leading double dash loses its two characters. Each of these moves everything behind it, and several markers add up. A marker that spans a line break even changes the line count once it turns into placeholder.

Take "SELECT {1}, , x FROM t". The stray second comma sits at offset 12, column 13. The scrubbed text is "SELECT [{1}], , x FROM t", where the same comma is at offset 14, column 15. If the parser complains about that comma, ParsingErrors says column 15 today, which is a letter or so past the real fault. With "SELECT TOP {25} a, , b FROM t" the drift goes the other way: the comma is at offset 19, but the parser sees it at 16.

The second problem is the retry. It passes out _errors again, so whatever the first attempt found is overwritten. The retry runs with removeWhereClause set and so reads a shorter script. For "SELECT a FROM t JOIN WHERE id = {2}" the first attempt should object around WHERE, at offset 21, while the retry gets text that stops after JOIN and can only complain about its end. The user is then told about an ending the script does not have.

For the retry, the simplest honest rule is to take over its errors only when it yields a statement list. If it does, the caller gets that attempt's list, as now, so a script rescued by the retry does not start reporting the first attempt's complaints. If it yields nothing, the first attempt's errors stay, because that attempt read the whole script. Joining both lists would mix two different texts and probably report one fault twice.

For the positions I consider padding the replacements to the length of the marker, so that nothing moves. That fails quickly: "{1}" is three characters and the bracketed form needs two more. It would also alter the names that come out of the select list. Recording what was replaced and translating positions afterwards leaves the scrubbed text exactly as it is, and with it the columns.

So each replacement goes through one small helper that does the ReplaceAt and notes the index, the old length and the new length. The index is the one valid at the moment of that replacement. Undoing the notes in reverse order is then always correct, whichever direction the replacements were made in. An offset at or past the end of the new text shifts by the difference in length; an offset inside the new text goes to the start of the marker, since there is no finer match.

With the first example the note is index 7, old length 3, new length 5. Offset 14 is past 12, so it becomes 12, and the column becomes 13. In the TOP example the note is index 11, old length 4, new length 1, and 16 becomes 19, column 20. In the JOIN example the marker starts at 32, after the error, so offset 21 stays and the column is 22.

The TOP replacement has to change form, because a single Regex.Replace gives me no positions. I walk the matches from last to first and replace only the NUM group with 1. The indexes of the earlier matches stay valid that way, and the resulting text is the same, because a match consists of PRE followed by NUM and PRE was always put back. The double dash becomes a replacement of two characters with nothing at index 0.

Line and column have to be recomputed from the original offset, since a marker may contain line breaks. I count line feeds before the offset and take the distance from the last one, both starting at 1. That treats a tab as one character; whether ScriptDom does the same still has to be checked. I also clamp the offset to the script, in case the parser reports one outside it. Where nothing was replaced, the parser's own errors pass through untouched, which also covers a null or empty script.

ParseError takes its values through its constructor, so I build new ones with the same number and message. A message may therefore still quote the word placeholder, but its position now leads to the marker that stands behind it. Existing tests expect an empty column list and a non-empty ParsingErrors for text that is not SQL, and another reads ParsingErrors on a second thread after a good SELECT. Both still hold: the field stays per thread, and a successful parse still leaves a list there, not null.

Tests should pin the position of an error behind a bracketed marker, behind a TOP marker, behind a marker after FROM, and on the first line of a script starting with two dashes. One with a line break inside a marker should check the line as well. Another should fail both attempts and assert that the error lies where the first one found it, and one rescued by the retry should still end with no errors. Comparing the offset with IndexOf on the original script keeps these readable.

@@ -25,8 +25,10 @@
         [ThreadStatic]
         private static IList<ParseError> _errors;
         /// <summary>
-        /// The value is null on a thread that has not called ExtractColumns. After a retry, it
-        /// holds the errors of the second attempt.
+        /// The value is null on a thread that has not called ExtractColumns. Offsets, lines and
+        /// columns refer to the script as it was passed in, not to the scrubbed text. If both
+        /// attempts fail, it holds the errors of the first one, which has read the whole script.
+        /// If the retry succeeds, it holds the list of the retry.
         /// </summary>
         public static IList<ParseError> ParsingErrors => _errors;
         
@@ -43,20 +45,21 @@
         /// </summary>
         public static IEnumerable<string> ExtractColumns(string sql)
         {
-            string scrubbedSql = scrubSqlScript(sql);
-
-            TSql120Parser parser = new TSql120Parser(false);
             List<string> columns = new List<string>();
             // Clearing empties any list that an earlier ParsingErrors caller still holds. The out
             // argument below then replaces the field with a new list.
             _errors?.Clear();
 
-            StatementList statementList = parser.ParseStatementList(new StringReader(scrubbedSql), out _errors);
+            StatementList statementList = parseScript(sql, false, out _errors);
             if (statementList == null && _errors is { Count: > 0 })
             {
                 // The retry scrubs the original text again, this time with removeWhereClause set.
-                // The first scrubbed result is not reused.
-                statementList = parser.ParseStatementList(new StringReader(scrubSqlScript(sql, true)), out _errors);
+                // If it fails too, its errors describe a shortened script and are dropped.
+                statementList = parseScript(sql, true, out var retryErrors);
+                if (statementList != null)
+                {
+                    _errors = retryErrors;
+                }
             }
 
             if (statementList == null)
@@ -312,7 +315,67 @@
             return columnName;
         }
 
-        private static string scrubSqlScript(string sql, bool removeWhereClause = false)
+        /// <summary>
+        /// One replacement made while scrubbing. Index is the position in the text as it was at
+        /// the moment of that replacement.
+        /// </summary>
+        private struct ScriptRewrite
+        {
+            public int Index;
+            public int OldLength;
+            public int NewLength;
+        }
+
+        private static StatementList parseScript(string sql, bool removeWhereClause, out IList<ParseError> errors)
+        {
+            var rewrites = new List<ScriptRewrite>();
+            var scrubbedSql = scrubSqlScript(sql, removeWhereClause, rewrites);
+            var statementList = new TSql120Parser(false).ParseStatementList(new StringReader(scrubbedSql), out errors);
+
+            // Without a rewrite, the positions given by the parser already fit the original script.
+            if (errors != null && rewrites.Count > 0)
+            {
+                errors = errors.Select(error => relocateError(error, sql, rewrites)).ToList();
+            }
+
+            return statementList;
+        }
+
+        private static ParseError relocateError(ParseError error, string sql, List<ScriptRewrite> rewrites)
+        {
+            var offset = error.Offset;
+
+            // The rewrites are undone in reverse order. A position inside a replacement goes to
+            // the start of the text that was replaced.
+            for (var j = rewrites.Count - 1; j > -1; j--)
+            {
+                var rewrite = rewrites[j];
+                if (offset >= rewrite.Index + rewrite.NewLength)
+                {
+                    offset += rewrite.OldLength - rewrite.NewLength;
+                }
+                else if (offset > rewrite.Index)
+                {
+                    offset = rewrite.Index;
+                }
+            }
+
+            offset = Math.Max(0, Math.Min(offset, sql.Length));
+
+            // A marker may contain line breaks, so the line and column are counted anew.
+            var lineStart = offset == 0 ? 0 : sql.LastIndexOf('\n', offset - 1) + 1;
+            var line = sql.Take(lineStart).Count(c => c == '\n') + 1;
+
+            return new ParseError(error.Number, offset, line, offset - lineStart + 1, error.Message);
+        }
+
+        private static string applyRewrite(string text, int index, int length, string replacement, List<ScriptRewrite> rewrites)
+        {
+            rewrites.Add(new ScriptRewrite { Index = index, OldLength = length, NewLength = replacement.Length });
+            return text.ReplaceAt(index, length, replacement);
+        }
+
+        private static string scrubSqlScript(string sql, bool removeWhereClause, List<ScriptRewrite> rewrites)
         {
             if (string.IsNullOrEmpty(sql))
             {
@@ -326,7 +389,7 @@
             {
                 // TOP markers must become numbers before the general rewrite. Otherwise "TOP {5}"
                 // would be bracketed like a column, because it comes before FROM.
-                sql = scrubTopClauses(sql); // sometimes there's a topclause like "SELECT top {1234}". This code will replace the placeholder with the digit '1'.
+                sql = scrubTopClauses(sql, rewrites); // sometimes there's a topclause like "SELECT top {1234}". This code will replace the placeholder with the digit '1'.
 
                 var indexOfFrom = sql.IndexOf("From", StringComparison.OrdinalIgnoreCase);
                 var lastIndexOfWhere = sql.LastIndexOf("Where", StringComparison.OrdinalIgnoreCase); // need the last index here because the user could have a "where u.name" in the select clause
@@ -359,11 +422,11 @@
 
                             if (indexOfFrom == -1 || allCurlyOpenBraceIndexes[j] < indexOfFrom) // a substitution before the "from" is most likely in the select list, so it becomes a column name in square brackets like [{1234}]; any later substitution is replaced with the word "placeholder"
                             {
-                                sql = sql.ReplaceAt(allCurlyOpenBraceIndexes[j], length, "[" + sql.Substring(allCurlyOpenBraceIndexes[j], length) + "]");
+                                sql = applyRewrite(sql, allCurlyOpenBraceIndexes[j], length, "[" + sql.Substring(allCurlyOpenBraceIndexes[j], length) + "]", rewrites);
                             }
                             else
                             {
-                                sql = sql.ReplaceAt(allCurlyOpenBraceIndexes[j], length, "placeholder");
+                                sql = applyRewrite(sql, allCurlyOpenBraceIndexes[j], length, "placeholder", rewrites);
                             }
                         }
                     }
@@ -374,15 +437,22 @@
             // script.
             if (sql.StartsWith("--"))
             {
-                sql = sql.Substring(2);
+                sql = applyRewrite(sql, 0, 2, string.Empty, rewrites);
             }
 
             return sql;
         }
 
-        private static string scrubTopClauses(string targetString)
-        {
-            return _topClauseRegex.Replace(targetString, "${PRE}1");
+        private static string scrubTopClauses(string targetString, List<ScriptRewrite> rewrites)
+        {
+            // Going from the last match to the first keeps the indexes of the other matches valid.
+            foreach (var match in _topClauseRegex.Matches(targetString).Cast<Match>().Reverse())
+            {
+                var number = match.Groups["NUM"];
+                targetString = applyRewrite(targetString, number.Index, number.Length, "1", rewrites);
+            }
+
+            return targetString;
         }
 
         private static bool isWhereInSubQuery(string sqlStartingFromWhere)
